StoreRecord and RetrieveRecord on the Android secured data provider do nothing. A value passed to StoreRecord is silently dropped, and RetrieveRecord always returns null, so a caller cannot tell that nothing was saved. Please make both work against the same account store as the per-user data. Storing a name again should replace its value, and storing a null value should remove the record. An unknown name should still give null, and a null or empty name should still be ignored. Clearing a provider's entries must not touch single records, and the per-user methods must behave as before.

StoreRecord has an empty body and RetrieveRecord consists of `return null`. The region label says that this is deliberate, because nobody planned to use them. They are still public methods, though, and their signatures promise storage. A caller who stores a token gets neither an exception nor a return value that reveals the loss. The first sign of trouble is a null on a later read, which looks exactly like a record that was never written.

The class already has what is needed. Save clears the matching entry for a provider and a user before it writes the new one, and Retreive finds an entry by the same two keys. A single record is a smaller case of the same thing: the record name can stand where the user id stands, and a fixed service name can stand where the provider name stands. I therefore want the two record methods to sit on top of Save, Clear and Retreive, and not to open the account store on their own.

The main design choice is between one account per record and one shared account whose dictionary holds all records. The shared account looks compact, but every write would have to read the whole dictionary, change one key and save everything again. Since Save deletes before it saves, a failure between those two steps would lose every record instead of one. With one account per name, a write touches only its own entry, and replacement comes from Save without extra code.

The records need a service name of their own. If they shared a name with a real provider, a provider-wide Clear would delete them, and a user id equal to a record name would collide with that record. I use a private constant, `RecordService`, with a value that is unlikely to be chosen as a provider name. Nothing enforces that, so a caller who passed this exact string as a provider would reach the records, but I consider that acceptable. The value itself goes into the account's dictionary under a second constant, `RecordValueKey`, so the writer and the reader cannot drift apart.

The dangerous input is a null name. In ClearAsync the condition is `accountKey == null || account.Username == accountKey`, so a null key matches every account of the service. If StoreRecord handed a null name on to Save, the Clear call in Save would wipe all single records before anything was written. StoreRecord therefore returns early for a null or empty name. That matches what such a call does today, namely nothing, so no caller meets a new exception.

A null value needs a meaning too. An account whose property is null is of little use, and I would have to check how Xamarin.Auth serializes it. Reading a missing record gives null anyway, so storing null can simply mean that the record goes away. StoreRecord calls Clear with `RecordService` and the name in that case. This also gives callers a way to delete one record without a new method, which matters because the interface is defined elsewhere and should not have to grow. An empty string is not null, so it goes through Save as an ordinary value.

Some concrete calls show the difference. Today StoreRecord("token", "abc") followed by RetrieveRecord("token") gives null. With the new bodies, the first call saves a dictionary that maps "value" to "abc" under the name "token", and the second call returns "abc". A further StoreRecord("token", "xyz") makes the next read return "xyz", and StoreRecord("token", null) brings it back to null. StoreRecord(null, "other") changes nothing, so a record stored earlier under "token" survives it.

RetrieveRecord can stay short. Retreive returns an empty dictionary when no account matches, never null, so calling TryGetValue on its result is safe. For a missing key TryGetValue sets the out variable to the default for string, which is null, and that is the answer RetrieveRecord gives today for every name. It needs no guard for a null or empty name, because StoreRecord never creates a record under such a name and the lookup therefore probably finds nothing.

For existing callers, the signatures stay as they are and the code of Store, Clear and Retreive is not altered; only a few comments near them need to mention records as well. The app registers this class for ISecuredDataProvider through DependencyService.Register, and that keeps working because the class still has no explicit constructor. The visible difference is that any code already calling StoreRecord would begin to write to the account store. Judging by the region label there is probably no such code, but a search for callers is still worthwhile.

Tests have to run on a device or an emulator, because the account store needs an Android context. They should pin the round trip, replacement by a second store, removal through a null value, and null for an unknown name. Two cases deserve particular care: storing under a null name must leave other records intact, and clearing some other provider without a key must leave them intact too. I would also store an empty string and read it back, since that result depends on how the library serializes properties.

@@ -3,7 +3,8 @@
  * service and userId as the account username, and registers the class for Xamarin.Forms
  * DependencyService lookup. Store replaces an entry by first deleting the matching account and
  * then saving a new Account, so a user has one entry per provider after each save. Retreive finds
- * the entry again by the same two keys.
+ * the entry again by the same two keys. StoreRecord and RetrieveRecord keep single name/value
+ * pairs in the same store, one account per name, under a service name reserved for them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
     [Preserve(AllMembers = true)]
     public class AndroidSecuredDataProvider : ISecuredDataProvider
     {
+        // Service name that holds the single records. It is kept apart from the provider names, so
+        // clearing a provider leaves the records alone.
+        const string RecordService = "SecuredDataProvider.SingleRecords";
+
+        // Property of a record's account that carries the record's value.
+        const string RecordValueKey = "value";
+
         public void Store(string userId, string providerName, IDictionary<string, string> data)
         {
             // Runs synchronously; the save finishes before this returns.
@@ -31,7 +39,8 @@
         void Save(string userId, string providerName, IDictionary<string, string> data)
         {
             // Clear takes the provider first, then the user. Deleting first stops the save from
-            // adding a second account for the same user.
+            // adding a second account for the same user. For a single record, the record name
+            // takes the place of the user.
             Clear(providerName, userId);
 
             var accountStore = AccountStore.Create(Application.Context);
@@ -53,7 +62,8 @@
             foreach (var account in accountStore.FindAccountsForService(providerName))
             {
                 // A null key matches every account, so Clear(provider) removes the whole
-                // provider's entries.
+                // provider's entries. Single records have their own service and are not among
+                // them.
                 if (accountKey == null || account.Username == accountKey)
                 {
                     accountStore.Delete(account, providerName);
@@ -74,21 +84,47 @@
                 }
             }
 
-            // An unknown user or provider yields an empty dictionary rather than null.
+            // An unknown user, record name or provider yields an empty dictionary rather than null.
             if (acct == null)
                 return new Dictionary<string, string>();
 
             return acct.Properties;
         }
 
-        #region Needed to store a single item. But since we are not going to use this, they are not implemented.
+        #region Single records, stored by name instead of by user and provider.
+        /// <summary>
+        /// Stores one value under its name and replaces the value stored there before. A null value
+        /// removes the record. A null or empty name is ignored.
+        /// </summary>
         public void StoreRecord(string tokenName, string tokenValue)
         {
+            // A null name must not reach Clear, because there it stands for every account of the
+            // service and would remove all records.
+            if (string.IsNullOrEmpty(tokenName))
+                return;
+
+            if (tokenValue == null)
+            {
+                Clear(RecordService, tokenName);
+                return;
+            }
+
+            var data = new Dictionary<string, string>
+            {
+                { RecordValueKey, tokenValue }
+            };
+            Save(tokenName, RecordService, data);
         }
 
+        /// <summary>
+        /// Returns the value stored under the name, or null if there is no such record.
+        /// </summary>
         public string RetrieveRecord(string tokenName)
         {
-            return null;
+            // TryGetValue leaves null in tokenValue when the dictionary is empty.
+            string tokenValue;
+            Retreive(RecordService, tokenName).TryGetValue(RecordValueKey, out tokenValue);
+            return tokenValue;
         }
         #endregion
     }
